When a validation result is highlighted on a view, some failures never show. If the same rule fails for several objects, only the first one reported is marked, so a user fixes that one, saves again and is stopped by the next. A failing rule that has no id is left out entirely. Every object that fails a rule should get its own error message on the properties the rule uses, whether or not the rule has an id. Repeated failures of one rule on the same object should still count once, and aggregate results should still be skipped.

HighlightValidationResult collects failing items before it writes any message, and the trouble lies in how it collects them. The processedItems dictionary is keyed by rule id alone, and an item whose id is already present is skipped. That removes true repeats, but it also removes a failure of the same rule on a different object, which is not a repeat at all.

The message itself is already specific enough. AddMessage receives the property, the item's Target and the item's own ErrorMessage, so a message belongs to one object. The loss happens entirely earlier: by the time messages are written, the items for the other objects are gone. So I leave the way a message is built alone and correct what counts as a duplicate.

Take a rule with the id QuantityRequired on the property Quantity, failing for lineA and then for lineB. Under the present lines, lineA's item is stored under QuantityRequired, lineB's item hits the ContainsKey check and is skipped, and one message goes out, for lineA. With the pair of rule and target as the identity, both items are kept and two messages go out, one per line. If lineA is reported a second time for that rule, the pair is already known and the count stays at two.

The second gap is the check that skips an item when Rule.Id is null. It exists, probably, because a null cannot be a dictionary key, but the effect is that a real failure disappears without a trace. For a rule with no id failing on one object and using one property, today's outcome is zero messages. I want one. Falling back to the rule object itself as the key gives that, and it keeps two different rules without ids from being taken for each other, provided rule objects compare by reference, which is probably the case.

For the bookkeeping I use a dictionary from rule key to the set of targets already seen, plus a plain list of the items to show. The list keeps the order in which the validation reports failures and replaces the walk over the dictionary's values. Joining the id and some text form of the target into one string key would be shorter, but two distinct objects can easily share the same text, and that would bring the same loss back in a less obvious form.

Targets have to be compared by reference. A business class may define its own equality, for example on a key that is still unset for new objects, and then two unsaved lines would look equal and one would be dropped again. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. I write its members as explicit interface implementations because a public two-argument Equals would hide the static one inherited from object and raise a warning. A null target is harmless, since the hash set accepts null as an element and it simply forms one more pair with its rule.

I considered keeping a list of items per rule and scanning it for the target each time. It needs no comparer, but the scan grows with the number of failing objects, and a large list where every row breaks the same rule is exactly the case this is meant to serve. The hash set keeps each lookup cheap.

Aggregate items must stay out, as now. I move that check ahead of the bookkeeping so that an aggregate never registers its target as seen; otherwise it could suppress the ordinary item for the same rule and object that comes after it. The present code is safe on this point too, since it stores nothing until the aggregate check has passed, and the new order preserves that property.

One limit remains, and I state it in the method's summary: a message is added per non-blank property the rule uses, so a failing rule that uses none still adds nothing. Attaching such a failure to an empty property name would depend on how the view's message store treats that, which still has to be checked, so I keep it out of this work. The comments on the duplicate rule and on the message loop also need to speak of objects as well as rules, because the old wording says each rule contributes once.

A test should pin down the pairs: one rule failing on two objects yields a message for each, the same rule and object reported twice yields one, and a rule without an id yields a message. I would add two distinct objects that claim to be equal and expect both to be marked, and an aggregate item followed by an ordinary one for the same rule and target, expecting only the ordinary one. The visible difference for callers is that a view can now carry more messages than before for the same result.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns without doing anything when the view, its error messages or the result is
         /// missing, or when the view is disposed. Existing messages are cleared first, so the view
-        /// shows only this result.
+        /// shows only this result. When one rule fails for several objects, each of those objects
+        /// gets its own messages, and a failing rule without an id is shown like any other. A
+        /// failing rule that uses no property adds no message.
         /// </summary>
         public static void HighlightValidationResult(this View view, DevExpress.Persistent.Validation.RuleSetValidationResult validationResult)
         {
@@ -39,10 +41,12 @@
             {
                 view.ErrorMessages.Clear();
 
-                // Keyed by rule id so each failing rule contributes once: the first non-aggregate
-                // failing item for an id is kept, and later ones are skipped.
-                Dictionary<string, DevExpress.Persistent.Validation.RuleSetValidationResultItem> processedItems =
-                    new Dictionary<string, DevExpress.Persistent.Validation.RuleSetValidationResultItem>();
+                // The items to show, in the order the validation reports them. Each failing rule
+                // contributes once per target object: the first non-aggregate failing item for a
+                // rule and target is kept, and later ones for the same pair are skipped.
+                List<DevExpress.Persistent.Validation.RuleSetValidationResultItem> failedItems =
+                    new List<DevExpress.Persistent.Validation.RuleSetValidationResultItem>();
+                Dictionary<object, HashSet<object>> targetsByRule = new Dictionary<object, HashSet<object>>();
 
                 foreach (var resultItem in validationResult.Results)
                 {
@@ -56,24 +60,28 @@
                     {
                         continue;
                     }
-                    if (resultItem.Rule.Id == null)
+                    if (resultItem is DevExpress.Persistent.Validation.RuleSetValidationResultItemAggregate)
                     {
                         continue;
                     }
-                    if (processedItems.ContainsKey(resultItem.Rule.Id))
-                    {
-                        continue;
-                    }
-                    if (resultItem is DevExpress.Persistent.Validation.RuleSetValidationResultItemAggregate)
-                    {
-                        continue;
-                    }
-                    processedItems[resultItem.Rule.Id] = resultItem;
-                }
-
-                if (processedItems.Count > 0)
-                {
-                    foreach (DevExpress.Persistent.Validation.RuleSetValidationResultItem resultItem in processedItems.Values)
+
+                    // A rule without an id is identified by the rule object itself, so that its
+                    // failure is not lost.
+                    object ruleKey = (object)resultItem.Rule.Id ?? resultItem.Rule;
+                    if (!targetsByRule.TryGetValue(ruleKey, out HashSet<object> targets))
+                    {
+                        targets = new HashSet<object>(TargetReferenceComparer.Instance);
+                        targetsByRule[ruleKey] = targets;
+                    }
+                    if (targets.Add(resultItem.Target))
+                    {
+                        failedItems.Add(resultItem);
+                    }
+                }
+
+                if (failedItems.Count > 0)
+                {
+                    foreach (DevExpress.Persistent.Validation.RuleSetValidationResultItem resultItem in failedItems)
                     {
                         if (resultItem.Rule == null)
                         {
@@ -89,7 +97,9 @@
                                 }
                                 // One message is added for each non-blank property the rule uses,
                                 // so a rule on two properties marks both editors, each with the
-                                // image for the rule's result type.
+                                // image for the rule's result type. The message belongs to the
+                                // item's target, so the same property on another failing object
+                                // gets a message of its own.
                                 DevExpress.ExpressApp.Utils.ImageInfo image = ValidationImageHelper.FindImage(resultItem.Rule.Properties.ResultType);
                                 view.ErrorMessages.AddMessage(property, resultItem.Target, resultItem.ErrorMessage, image);
                             }
@@ -225,5 +235,24 @@
             }
             return GetViewTag(view)?.HasMetadataValue(key) ?? false;
         }
+
+        /// <summary>
+        /// Compares validation targets by reference, so that two distinct objects are never taken
+        /// for one, even when their class defines its own equality.
+        /// </summary>
+        private sealed class TargetReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly TargetReferenceComparer Instance = new TargetReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
